When a test waits for mail and the expected mail does not turn up, the wait returns a short list without saying why. The assertion that follows can only report a wrong count, so nobody can tell a mail that was never sent from one that arrived with the wrong content. Tests need a way to wait for mail that fails by itself when too few mails match. The failure should list every mail that arrived in the period, with file name, subject, recipients and attachment names, and should mention unreadable files. Existing waits must keep their present behaviour.

Today Wait is the only helper method that gives a test the mails in the folder. Its loop looks at the recent .eml files every 250 ms and returns once found.Count reaches count or the clock passes end. In the second case it returns whatever matched, which can be an empty list, and the comment in the loop tells callers to check the count themselves.

The weakness is what gets lost at that moment. The query loads each recent file, drops the unreadable ones and applies match, all in one chain that ends in found. The mails that arrived but did not match are discarded inside the chain, so neither the caller nor the assertion after it can know that they existed. A missing mail, a mail with the wrong text and a file that never became readable all look the same.

This matters because the predicates are often detailed. One mail test matches on a surname inside the PDF text of an attachment, and then wraps the result in Assert.Single. If the surname is wrong in the document, that test waits the full 30 seconds and then reports only that the collection is empty.

Making Wait itself fail on a shortage would be the shortest route, but it would break correct tests. The mail tests also use Wait to prove that something does not happen: one asks for 3 mails within 2 seconds and expects exactly 2, and another expects an empty list. For those callers a shortage is the good outcome, so Wait has to keep returning it, and the strict behaviour needs its own method. I call it Expect and give it the same parameters and defaults, so moving a test over means changing one name.

Expect could call Wait and then read the folder again to build its message. I reject that because the second read sees a later state. A mail that lands just after the deadline would then be listed as arrived, and might even satisfy match, while the message claims that too few mails matched. Instead I move the loop into a private Poll, which returns found together with recent, the files of the same round. Wait passes on only the first, and Expect uses both.

Inside the loop the chain splits in two. The first part pairs each recent file with the result of Load, keeping the null for a file that cannot be read. The second part applies the old condition, a non-null mail for which match is true, and collects the mails in the same order. The write time comparison against since and the exit condition stay as they are, so Wait returns the same lists. The one difference is that all recent files of a round are loaded before match runs on the first of them, which has no effect on the result.

Suppose a test waits with count 1 and the default 30 seconds, and the only recent file is a1.eml with the subject "Ticket", sent to a@example.com with ticket.pdf attached, but with the wrong surname in the PDF. Under the present lines the caller gets an empty list after about 30 seconds. With Expect the test fails with "0 of 1 expected mails matched within 30 s.", followed by the start time in UTC and a line saying that a1.eml did not match, with its subject, recipient and attachment name. The reader then knows that the mail was sent and that its content is the thing to check.

Now suppose a test expects 2 mails and only one matching mail has arrived, next to a file that is still locked at the deadline. Wait returns a list of one. Expect fails with "1 of 2 expected mails matched", marks the first file as matched and says that the second could not be read. To mark the matches I ask whether found contains the mail, which works because both lists hold the same MimeMessage objects from one round. When the folder is missing or holds nothing recent, the message says that no mail was written to it since the start time.

Some values in a mail can be absent, and the message must not throw over them, because that would hide the real failure. A null subject simply prints as empty quotes. An attachment may have no file name in its content disposition, so I try that name first, then the name in the content type, then the MIME type. I leave the text of PDF attachments out of the listing, since opening a damaged PDF there could throw and replace the useful message with an unrelated exception.

Expect guarantees a minimum and no maximum, as the exit condition of the loop does. If two mails match when one is asked for, both are returned. A test that must catch duplicates should therefore keep Assert.Single around the result, and the doc comment says so. With count 0 the first round already satisfies the condition, so Expect can never fail there. Proving absence remains a job for Wait.

I raise the failure with Assert.True and a message, so it shows up as an ordinary assertion failure and needs no new using directive. The text is built only when there is a shortage, so a passing test does not pay for formatting. A few comments have to follow the code: the file header and the class summary should mention both ways to wait, and the comment in Load should no longer say that an unreadable file is merely skipped.

Checks for this should pin down that Expect returns the matching mails when enough arrive, that it fails with the subject and attachment name of a mail that does not match, and that it names an unreadable file. They should use a short seconds value, since every shortage waits out the whole deadline. The present mail tests cover the other side, because their waits for absence must still pass unchanged.

@@ -4,8 +4,9 @@
  * starts the host. ApiCollection makes xUnit give one Api instance to every class in the "api"
  * collection. Http adds PostJson, which sends a body serialized by Newtonsoft, and Json, which
  * asserts a success status and parses the reply. SignedInClient gets a bearer token from the token
- * endpoint named in the configured metadata. Mails polls run/mail for recent .eml files and reads
- * PDF text with PdfPig.
+ * endpoint named in the configured metadata. Mails polls run/mail for recent .eml files, either
+ * returning whatever matched (Wait) or failing the test with a list of what arrived (Expect), and
+ * reads PDF text with PdfPig.
  */
 using System;
 using System.Collections.Generic;
@@ -117,32 +118,78 @@
         }
     }
 
-    /// <summary>Mail the SMTP stand-in kept in run/mail.</summary>
+    /// <summary>
+    /// Mail the SMTP stand-in kept in run/mail. Expect is for mail that must come, Wait for tests
+    /// that judge the count themselves, such as those that prove no mail was sent.
+    /// </summary>
     public static class Mails
     {
         public static readonly string Folder = Path.Combine(Api.Root, "run", "mail");
 
-        /// <summary>Waits up to <paramref name="seconds"/> for <paramref name="count"/> mails written since <paramref name="since"/> that match.</summary>
-        public static List<MimeMessage> Wait(DateTime since, Func<MimeMessage, bool> match, int count = 1, int seconds = 30)
+        /// <summary>
+        /// Waits up to <paramref name="seconds"/> for <paramref name="count"/> mails written since <paramref name="since"/> that match.
+        /// The list may hold fewer than that, so callers must check the count.
+        /// </summary>
+        public static List<MimeMessage> Wait(DateTime since, Func<MimeMessage, bool> match, int count = 1, int seconds = 30) =>
+            Poll(since, match, count, seconds).Found;
+
+        /// <summary>
+        /// Waits as Wait does, but fails the test when fewer than <paramref name="count"/> mails match in time, and lists
+        /// every mail written since <paramref name="since"/> in the message. More than <paramref name="count"/> may be
+        /// returned, so a test that must catch duplicates still checks for them.
+        /// </summary>
+        public static List<MimeMessage> Expect(DateTime since, Func<MimeMessage, bool> match, int count = 1, int seconds = 30)
+        {
+            var (found, recent) = Poll(since, match, count, seconds);
+            string shortage = found.Count < count ? Shortage(since, count, seconds, found, recent) : null;
+            Assert.True(shortage == null, shortage);
+            return found;
+        }
+
+        private static (List<MimeMessage> Found, List<(string File, MimeMessage Mail)> Recent) Poll(DateTime since, Func<MimeMessage, bool> match, int count, int seconds)
         {
             // Polls every 250 ms. Once enough matches are found or the deadline passes, it returns
-            // whatever matched, which may be fewer than count, so callers must check the count.
+            // whatever matched, which may be fewer than count, with all recent files of that round.
             for (var end = DateTime.UtcNow.AddSeconds(seconds); ; Thread.Sleep(250))
             {
                 // A missing folder counts as empty. Write times are compared in UTC against since,
                 // after converting since to UTC.
-                var found = (Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.eml") : new string[0])
-                    .Where(f => File.GetLastWriteTimeUtc(f) >= since.ToUniversalTime()).Select(Load).Where(m => m != null && match(m)).ToList();
-                if (found.Count >= count || DateTime.UtcNow > end) return found;
+                var recent = (Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.eml") : new string[0])
+                    .Where(f => File.GetLastWriteTimeUtc(f) >= since.ToUniversalTime()).Select(f => (File: f, Mail: Load(f))).ToList();
+                var found = recent.Where(r => r.Mail != null && match(r.Mail)).Select(r => r.Mail).ToList();
+                if (found.Count >= count || DateTime.UtcNow > end) return (found, recent);
             }
         }
 
         private static MimeMessage Load(string file)
         {
-            // A file that cannot be read yet yields null and is skipped, then read again on the
-            // next round.
+            // A file that cannot be read yet yields null, which never matches, and is read again on
+            // the next round. Expect names it if it is still unreadable at the deadline.
             try { return MimeMessage.Load(file); }
             catch (Exception e) when (e is IOException || e is FormatException) { return null; } // still being written
+        }
+
+        /// <summary>
+        /// The failure text of Expect: how many mails matched, then one line for each recent file.
+        /// </summary>
+        private static string Shortage(DateTime since, int count, int seconds, List<MimeMessage> found, List<(string File, MimeMessage Mail)> recent)
+        {
+            var text = new StringBuilder($"{found.Count} of {count} expected mails matched within {seconds} s. ");
+            string start = $"{since.ToUniversalTime():HH:mm:ss} UTC";
+            if (recent.Count == 0) return text.Append($"No mail was written to {Folder} since {start}.").ToString();
+            text.Append($"Written to {Folder} since {start}:");
+            foreach (var (file, mail) in recent)
+                text.AppendLine().Append($"  {Path.GetFileName(file)}: {Describe(mail, found.Contains(mail))}");
+            return text.ToString();
+        }
+
+        private static string Describe(MimeMessage mail, bool matched)
+        {
+            if (mail == null) return "could not be read";
+            // Not every attachment carries a file name; its MIME type is the last resort.
+            var names = mail.Attachments.Select(a => a.ContentDisposition?.FileName ?? a.ContentType.Name ?? a.ContentType.MimeType).ToList();
+            string attachments = names.Count == 0 ? "none" : string.Join(", ", names);
+            return $"{(matched ? "matched" : "did not match")}, subject \"{mail.Subject}\", to {mail.To}, attachments: {attachments}";
         }
 
         public static string PdfText(MimePart attachment)
